Once a connection is open, nothing notices when the link to the server goes down. IsConnected keeps saying true and subscriptions simply go quiet until someone closes and reopens.

A dropped link should show in IsConnected and be brought back on the same session without caller involvement, so existing subscriptions resume without being added again. If the server has discarded the session, or the link stays down for the length of the session timeout, attempts should stop and the connection should stay disconnected until Open is called. Open and Close must call off any attempt in progress, and a failed Open must leave IsConnected false.

IsConnected is a snapshot today. At the end of Open it takes whatever Session.Connected says at that moment, and Close sets it to false. Nothing in between touches it. If the network drops a minute after a successful Open, the flag goes on saying true for as long as nobody calls Close or Open, although no value can arrive any more.

Reading Session.Connected live instead of a stored flag looks tempting, but it probably would not help. As far as I know, that property in the client library tells whether the session object holds a session id, not whether the transport works. It would stay true through an outage as well. The signal that does reflect the link is the session's keep-alive, which the connection already configures: half of OperationTimeout, so 30000 ms with the default 60000. What is missing is anyone listening to it.

So I subscribe to KeepAlive on each session as CreateSession builds it. A keep-alive whose status is not bad is ignored. A bad one clears IsConnected and starts a background task that tries to restore the link. The handler itself has to return quickly because it runs on the library's thread, and a reconnect can block for a long time, so the work does not belong there.

To restore, I use the session's own Reconnect rather than building a fresh session. The difference matters to subscribers: AddSubscription hands Subscription objects to callers, and they pass the same objects back later. Reconnect keeps the session object, and the subscriptions hanging on it should resume if the server still holds them. A new session would start empty, and copies of the subscriptions would not be the objects callers hold. A cached browser also stays usable, because it refers to the same session.

That choice sets a limit. When the server answers that the session id is invalid or the session is closed, typically after a restart, there is nothing left to reconnect to. I could open a new session silently at that point, but IsConnected would turn true while every subscription was gone, which is the same kind of false report I am trying to remove. It is more honest to stop and leave the flag false. The caller then opens again and sets up its subscriptions, just as it must after an outage today.

Other failures are retried after ReconnectInterval, a new public field beside the existing timing fields, 5000 ms by default. Retrying has to end somewhere. The session timeout requested from the server is twice OperationTimeout, 120000 ms by default, and a server that has heard nothing for that long has probably dropped the session. I use the same span as the limit, counted from when the restore starts. It is checked after a failed attempt, so an attempt already running is not cut short.

Take a link that drops and comes back twelve seconds after the failed keep-alive. Under the present lines IsConnected is true throughout and nothing calls Reconnect. Under the new lines it turns false at the failed keep-alive and the first attempt runs at once. If each attempt fails quickly, further ones come at about 5, 10 and 15 seconds. The one at 15 seconds succeeds, and IsConnected becomes true again on the same Session object.

Now take a server that restarts. Today IsConnected still reads true, with a session id the new server process does not know. With the change, attempts made while the server is down fail and are traced. Once it is back, Reconnect probably fails with BadSessionIdInvalid. The restore stops right there instead of running on to the 120000 ms limit, IsConnected remains false, and a call to Open starts cleanly.

The delicate part is a restore overlapping with Open or Close. The client instance keeps connections in a dictionary of Lazy values, and the protocol adapter calls Open on its connection itself, so I assume calls can come from several threads. I keep one field, _guardedSession, for the session whose link is being watched, and change it together with IsConnected under a lock. Every step of a restore first checks that its session is still the guarded one. A late keep-alive from an old session therefore cannot clear the flag of a new one.

The same two values also prevent a second restore. The handler acts only when the session is guarded and IsConnected is true, and it clears the flag inside the same lock. Further bad keep-alives during a restore find the flag already false and return. Giving up clears _guardedSession, so a stray keep-alive afterwards does not start the attempts over. No separate "restoring" flag is needed that could drift out of step with IsConnected.

Open and Close both go through ReleaseSession, which clears the guard and the flag and pulses the lock. Waiting with Monitor.Wait rather than Thread.Sleep means a pending pause ends at that moment instead of up to five seconds later. One case remains: Close can arrive while Reconnect is in the middle of its call, and the call may then succeed. The restore sees that its session is no longer guarded, does not touch IsConnected, and closes the session if it still reports itself connected, so it is not left alive on the server.

Releasing at the very start of Open has an effect callers can notice: IsConnected is false from the first line, so an Open that fails at any later point leaves it false. Today the start of Open leaves the flag alone even though it goes on to close the connected session. That fits the purpose, since a closed session should not be reported as connected.

The other visible effect is during an outage. GetServerSpace refuses to browse while IsConnected is false, so it now fails immediately with its own exception instead of trying a dead link. Code that polls IsConnected and reopens by itself would call off the restore and get a new session. That is safe, but I still have to check whether the client instance does so, because its subscriptions would then need adding again, as after any Open. The summary on IsConnected has to change with this, and the one on OperationTimeout gains its additional role.

A test should run against a server whose link can be cut. It should pin down that IsConnected turns false after a failed keep-alive, that it turns true again on the same Session once the link returns, and that a Subscription created earlier delivers values without being recreated. With a restarted server, the flag should stay false until Open. Finally, Close during the pause between attempts should prevent any later change of IsConnected, and a small ReconnectInterval and OperationTimeout keep all this quick to run.

@@ -5,8 +5,10 @@
  * identity when one is given. Browsing, writing, attribute reads and history reads go to an
  * OpcUaProtocolAdapter built over this connection, while subscriptions and monitored items are
  * handled here on the session. SetAutenticationCredentials must come before Open, because Open
- * reads the address, security settings and session name from the credentials. Close detaches the
- * session at once and closes it on a background task.
+ * reads the address, security settings and session name from the credentials. After Open the
+ * session's keep-alive is watched: when it fails, the same session is reconnected in the
+ * background, so its subscriptions survive a short loss of the link. Close detaches the session at
+ * once and closes it on a background task.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
 using Opc.Ua.Client;
 using SelbeLia.Controllers.Adapters.Protocols.OPC.OPCUA.Client.Connection.Autentication;
 using SelbeLia.Controllers.Adapters.Protocols.OPC.OPCUA.Client.DT.Settings;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelbeLia.Controllers.Adapters.Protocols.OPC.OPCUA.Client.Connection
@@ -35,10 +38,28 @@
         /// The value is in milliseconds and serves several timeouts. It is the endpoint discovery
         /// timeout and the session's OperationTimeout. Half of it becomes the session keep-alive
         /// (60000 gives 30000), and double it becomes the session timeout passed to Open (120000).
+        /// A lost link is retried for that same doubled time.
         /// </summary>
         public int OperationTimeout = 60000;
         public int KeepAliveInterval = 5000;
 
+        /// <summary>
+        /// The pause in milliseconds between two attempts to restore a lost link.
+        /// </summary>
+        public int ReconnectInterval = 5000;
+
+        /// <summary>
+        /// This lock covers _guardedSession and the changes of IsConnected that go with it. It is
+        /// pulsed when a session is released, which ends the pause of a running restore.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The session whose link is being watched, or null when there is none. A restore gives up
+        /// as soon as its own session is no longer the one held here.
+        /// </summary>
+        private Session _guardedSession;
+
         public OpcUaConnection(OpcUaApplication opcUaApplication)
         {
             _opcUaApplication = opcUaApplication;
@@ -50,8 +71,9 @@
         public OpcUaAutenticationCredentials AutenticationCredentials { get; private set; }
 
         /// <summary>
-        /// This is true only after Open finds the new session connected. Close resets it, and
-        /// GetServerSpace refuses to browse while it is false.
+        /// This is true after Open finds the new session connected. A failed keep-alive resets it
+        /// until the link is restored, Open and Close reset it at once, and GetServerSpace refuses
+        /// to browse while it is false.
         /// </summary>
         public bool IsConnected { get; private set; }
 
@@ -68,6 +90,10 @@
 
         public void Open()
         {
+            // A restore of the previous session is called off first, so it cannot compete with the
+            // session built here.
+            ReleaseSession();
+
             try
             {
                 // Any connected session is closed before a new one is built. A failure here is
@@ -111,9 +137,15 @@
             CreateSession();
             OpenConnection();
             
-            if (Session != null)
-            {
-                IsConnected = Session.Connected;
+            // From here on a failed keep-alive of this session starts a restore.
+            lock (_stateLock)
+            {
+                var session = Session;
+                if (session != null)
+                {
+                    _guardedSession = session;
+                    IsConnected = session.Connected;
+                }
             }
 
         }
@@ -125,7 +157,7 @@
             // if Open assigns a new one meanwhile. Close does not wait for the task.
             var session = Session;
             Session = null;
-            IsConnected = false;
+            ReleaseSession();
             _browser = null;
 
             Task.Factory.StartNew(() =>
@@ -392,7 +424,134 @@
             // unopened session and IsConnected stays false.
             Session = newSession;
 
-
+            // The handler is bound to this very session, so a late keep-alive of an old session is
+            // never mistaken for one of its successor.
+            newSession.KeepAlive += (sender, e) => OnKeepAlive(newSession, e);
+        }
+
+        /// <summary>
+        /// Снимает сессию с наблюдения и прекращает её восстановление
+        /// </summary>
+        private void ReleaseSession()
+        {
+            lock (_stateLock)
+            {
+                _guardedSession = null;
+                IsConnected = false;
+                Monitor.PulseAll(_stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Обрабатывает результат проверки связи с сервером
+        /// </summary>
+        private void OnKeepAlive(Session session, KeepAliveEventArgs e)
+        {
+            if (!ServiceResult.IsBad(e.Status))
+            {
+                return;
+            }
+
+            lock (_stateLock)
+            {
+                // A guarded session that is not connected is already being restored.
+                if (!ReferenceEquals(_guardedSession, session) || !IsConnected)
+                {
+                    return;
+                }
+
+                IsConnected = false;
+            }
+
+            // Reconnecting can block for a long time, so it must not run on the keep-alive thread.
+            Task.Factory.StartNew(() => RestoreSession(session), TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Восстанавливает связь с сервером в рамках прежней сессии
+        /// </summary>
+        private void RestoreSession(Session session)
+        {
+            // After the session timeout the server has most likely dropped the session.
+            var deadline = DateTime.UtcNow.AddMilliseconds(OperationTimeout * 2.0);
+
+            while (IsGuarded(session))
+            {
+                bool giveUp;
+                try
+                {
+                    session.Reconnect();
+
+                    // Open or Close may have released the session during the call. It is then
+                    // closed here, so that it does not stay alive on the server.
+                    if (!ConfirmRestored(session) && session.Connected)
+                    {
+                        session.Close();
+                    }
+                    return;
+                }
+                catch (Exception e)
+                {
+                    TimedTrace.WriteException(false, e);
+                    giveUp = IsSessionDiscarded(e) || DateTime.UtcNow >= deadline;
+                }
+
+                lock (_stateLock)
+                {
+                    if (!ReferenceEquals(_guardedSession, session))
+                    {
+                        return;
+                    }
+
+                    if (giveUp)
+                    {
+                        // IsConnected stays false, and only a new Open helps from here.
+                        _guardedSession = null;
+                        return;
+                    }
+
+                    Monitor.Wait(_stateLock, ReconnectInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что сессия всё ещё находится под наблюдением
+        /// </summary>
+        private bool IsGuarded(Session session)
+        {
+            lock (_stateLock)
+            {
+                return ReferenceEquals(_guardedSession, session);
+            }
+        }
+
+        /// <summary>
+        /// Отмечает связь восстановленной, если сессия всё ещё находится под наблюдением
+        /// </summary>
+        private bool ConfirmRestored(Session session)
+        {
+            lock (_stateLock)
+            {
+                if (!ReferenceEquals(_guardedSession, session))
+                {
+                    return false;
+                }
+
+                IsConnected = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Определяет по ошибке, что сервер больше не хранит сессию
+        /// </summary>
+        private static bool IsSessionDiscarded(Exception e)
+        {
+            var serviceException = e as ServiceResultException;
+            return serviceException != null
+                && (serviceException.StatusCode == StatusCodes.BadSessionIdInvalid
+                    || serviceException.StatusCode == StatusCodes.BadSessionClosed);
         }
 
         /// <summary>
